The code that builds the wire form of a retrieve result repeats its own rules. The first failing result set is searched for separately for the header and for the database error event, and nearly every column type is listed twice, once plain and once nullable, arrays included. A later change that updates only one copy would send a client contradictory errors, or a wrong type code for nullable columns alone. State each of these rules in one place. The output must stay exactly as it is today for every result and every column type.

This adapter turns a retrieve result into header and content lists, and a client reads those lists by position. Nothing it produces today looks wrong to me. The trouble is how often it repeats itself. Two rules exist in duplicate, which set counts as the reported error and which code a column type gets, and in both cases the copies agree only because somebody keeps them in step by hand.

The error rule comes first. SetHeader runs FirstOrDefault with the predicate ErrorCode != 0 over the result sets, and SetContent runs the identical query again before filling Event.DbError. If somebody refines one query, say to skip a harmless code, the header could describe one set while DbError describes another, or DbError could stay empty under a header that reports a failure. No compiler check would catch that.

The type rule has the same weakness on a larger scale. ToPBType switches on type.ToString(), and a nullable type prints in its generic form, so System.Int16 needs a second label reading System.Nullable`1[System.Int16]. The array forms repeat the pattern with brackets on the end. A forgotten or mistyped nullable label is silent, because the value drops to the default and goes out as 11, the same code as Char.

For the error I want ToDwRetrieveResult to run the query once and hand the outcome to whoever writes it. SetHeader then takes a code and a message rather than the whole result, and the DbError entries move into a small method of their own, called only when a failing set was found. SetContent is left with the result sets alone, which also makes its job easier to state.

I pass the code and message as object values. The header is already an IList<object>, so the code is boxed on its way in regardless, and a missing set yields null through the same null-conditional access used now. That keeps the two writers independent of the class that models a source result set; all they need is the pair. An alternative is to let each writer call a shared lookup helper, but that still searches twice and leaves the agreement implied instead of structural.

Take a result whose second set fails with code 5 and message "timeout", while the first has code 0. Under the present lines both queries skip the first set, the header ends with 5, "timeout", 5, "timeout", and DbError receives 5, "timeout", an empty string, 1 and 0. Under the new lines one query finds the same set and the same values land in the same positions. With no failure, the four header slots are null and DbError receives nothing, before and after.

For the types, Nullable.GetUnderlyingType does precisely what the doubled labels imitate. It returns the inner type for a nullable and null for everything else, so falling back to the type itself gives one name to match on. A long? column is matched today through its own generic label and yields 17; after unwrapping it is matched as System.Int64 and yields 17 from the only label left for it.

Arrays need more care, since int?[] is not itself nullable; its element is. Unwrapping the outer type alone would leave System.Nullable`1[System.Int32][] with no label and turn its 24 into 11. So I send arrays to a separate method that looks at the element type, unwraps that, and maps it. An int[] and an int?[] both arrive there as System.Int32 and both give 24, as they do now.

The check for that branch has to be IsSZArray and not IsArray. The present labels end in plain square brackets, so they match only ordinary single-dimension arrays. An int[,] prints with a comma inside the brackets, matches nothing and gets 11. With IsArray it would reach the element mapping and come back as 24, which is a change on the wire. With IsSZArray it stays in the main switch and still falls to the default.

Byte arrays are the awkward corner. A byte[] and a byte?[] both give 16 and come out right by element. A byte[][] gives 32, and today so does byte?[][]. In the second case the element is byte?[], an array that GetUnderlyingType leaves alone, so its printed name still carries the nullable marker. I could unwrap recursively, but one level of nesting is all the mapping knows, so I list both spellings of the inner array on that single line and say why in a comment.

I considered a dictionary keyed by typeof, which would drop the strings altogether. InkPicture and the cursor type are matched by name today, though, and moving to typeof would make this code depend on those types being resolvable from here, which I would have to check first. Matching on names after unwrapping removes the duplication without raising that question, and the existing labels for the plain types stay recognisable to anyone who knows the switch.

Unlisted array elements deserve a look as well. Neither Guid[] nor sbyte[] nor ulong[] has a label today, so each is sent as 11 even though its plain element has a code of its own. It is tempting to fill those gaps while the array mapping is being rearranged, but I have no basis for choosing codes that a client would understand, and 11 is what it receives now. The array method therefore ends in the same default, and the null check with its exception stays ahead of everything.

Some comments have to follow the code. The overview at the top says SetHeader and SetContent each look up the failing set, which stops being true, and the summary on ToPBType explains the generic display form that no longer matters there. The remark about code 16 sits beside labels that move apart, so it should say where byte arrays are handled. The overview's account of ExportColumns mapping types through ToPBType still holds.

As I know the program, the JSON output formatter serializes what ToDwRetrieveResult returns, and the combination response writer calls it too, so its signature stays put. A test should pin the serialized text for a successful result, for one with a single failure and for one with two failures, where only the first is reported. A second test should run over plain, nullable, array and nullable-element array types against the codes in force today, with byte?[][], int[,] and Guid[] included because those are the likeliest to drift.

@@ -1,8 +1,8 @@
 /*
  * Builds the wire form of a retrieve result. It has a header describing the first failing result
  * set, and content holding, per result set, the exported row data, a column type list and an
- * argument tuple with that set's error. SetHeader and SetContent each look up the first result set
- * with a nonzero ErrorCode; when one exists, its code and message go into the header and into
+ * argument tuple with that set's error. ToDwRetrieveResult looks up the first result set with a
+ * nonzero ErrorCode once; when one exists, its code and message go into the header and into
  * Event.DbError. Rows are serialized by DwStandardRowExporter. Columns are serialized by
  * ExportColumns, which maps each column's CLR type to an integer code through ToPBType and
  * serializes the per-column arrays as JSON.
@@ -25,24 +25,29 @@
         public static InternalDwRetrieveResult ToDwRetrieveResult(this DwRetrieveResult retrieveResult)
         {
             var internalRetrieveResult = new InternalDwRetrieveResult();
-            SetHeader(internalRetrieveResult.Header, retrieveResult);
+            // Only the first failing set is reported. The header and DbError both take it from here,
+            // so they cannot describe different sets.
+            var errResultSet = retrieveResult.ResultSets.FirstOrDefault(m => m.ErrorCode != 0);
+            SetHeader(internalRetrieveResult.Header, errResultSet?.ErrorCode, errResultSet?.ErrorMessage);
             SetContent(internalRetrieveResult.Content, retrieveResult);
+            if (errResultSet != null)
+            {
+                SetDbError(internalRetrieveResult.Content, errResultSet.ErrorCode, errResultSet.ErrorMessage);
+            }
             return internalRetrieveResult;
         }
 
-        private static void SetHeader(IList<object> header, DwRetrieveResult retrieveResult)
-        {
-            // Only the first failing set is reported; when none fails, null is added for both code
-            // and message.
-            var errResultSet = retrieveResult.ResultSets.FirstOrDefault(m => m.ErrorCode != 0);
+        private static void SetHeader(IList<object> header, object errorCode, object errorMessage)
+        {
+            // Both error values are null when no set failed, and are added as null.
             header.Add(VERSION);
             header.Add(RequestType.Retrieve);
             // Header layout is six elements: version, request type, error code, error message,
             // then the same code and message again.
-            header.Add(errResultSet?.ErrorCode);
-            header.Add(errResultSet?.ErrorMessage);
-            header.Add(errResultSet?.ErrorCode);
-            header.Add(errResultSet?.ErrorMessage);
+            header.Add(errorCode);
+            header.Add(errorMessage);
+            header.Add(errorCode);
+            header.Add(errorMessage);
         }
 
         private static void SetContent(DwRetrieveResultContent content, DwRetrieveResult retrieveResult)
@@ -68,18 +73,17 @@
                     content.ResultSets.Add(item);
                 }
             }
-
-            // DbError stays empty when every set succeeded; with a failure it receives five
-            // entries: code, message, empty string, 1, 0.
-            var errResultSet = retrieveResult.ResultSets.FirstOrDefault(m => m.ErrorCode != 0);
-            if (errResultSet != null)
-            {
-                content.Event.DbError.Add(errResultSet.ErrorCode);
-                content.Event.DbError.Add(errResultSet.ErrorMessage);
-                content.Event.DbError.Add(string.Empty);
-                content.Event.DbError.Add(1);
-                content.Event.DbError.Add(0);
-            }
+        }
+
+        private static void SetDbError(DwRetrieveResultContent content, object errorCode, object errorMessage)
+        {
+            // Called only when a set failed, so DbError stays empty when every set succeeded. It
+            // receives five entries: code, message, empty string, 1, 0.
+            content.Event.DbError.Add(errorCode);
+            content.Event.DbError.Add(errorMessage);
+            content.Event.DbError.Add(string.Empty);
+            content.Event.DbError.Add(1);
+            content.Event.DbError.Add(0);
         }
 
         private static string ExportData(IDataStoreBase dataStore)
@@ -106,15 +110,22 @@
         }
 
         /// <summary>
-        /// Matches on Type.ToString(), so nullable types appear in their generic display form. For
-        /// example, typeof(long?) gives "System.Nullable`1[System.Int64]" and maps to 17. Any type
-        /// not listed, such as an enum or a custom class, falls to the default.
+        /// Matches on Type.ToString() after a nullable type is replaced by its underlying type, so
+        /// each type is listed once. For example, typeof(long?) is matched as "System.Int64" and maps
+        /// to 17. Single-dimension arrays are mapped by ToPBArrayType. Any type not listed, such as
+        /// an enum or a custom class, falls to the default.
         /// </summary>
         private static int ToPBType(Type type)
         {
             if (type == null)
             {
                 throw new ArgumentNullException("Type is null.");
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Multidimensional arrays are not SZ arrays; they stay here and fall to the default.
+            if (type.IsSZArray)
+            {
+                return ToPBArrayType(type.GetElementType());
             }
             switch(type.ToString())
             {
@@ -125,102 +136,41 @@
                     return 8;
                 case "System.String":
                 case "System.Guid":
-                case "System.Nullable`1[System.Guid]":
                 case "System.DateTimeOffset":
-                case "System.Nullable`1[System.DateTimeOffset]":
                     return 8;
                 case "System.Boolean":
-                case "System.Nullable`1[System.Boolean]":
                     return 1;
                 case "System.Char":
-                case "System.Nullable`1[System.Char]":
                     return 11;
                 case "System.SByte":
-                case "System.Nullable`1[System.SByte]":
                 // Byte and SByte share code 3 with Int32.
                 case "System.Byte":
-                case "System.Nullable`1[System.Byte]":
                     return 3;
+                // InkPicture shares code 16 with byte arrays, which ToPBArrayType maps.
                 case "DallaVo.Data.InkPicture":
-                case "System.Nullable`1[DallaVo.Data.InkPicture]":
-                // InkPicture and byte arrays share code 16, while arrays of byte arrays get 32.
-                case "System.Byte[]":
-                case "System.Nullable`1[System.Byte][]":
                     return 16;
                 case "System.Int16":
-                case "System.Nullable`1[System.Int16]":
                     return 2;
                 case "System.UInt16":
-                case "System.Nullable`1[System.UInt16]":
                     return 10;
                 case "System.Int32":
-                case "System.Nullable`1[System.Int32]":
                     return 3;
                 case "System.UInt32":
-                case "System.Nullable`1[System.UInt32]":
                     return 14;
-                case "System.Nullable`1[System.Int64]":
                 case "System.Int64":
                     return 17;
                 case "System.UInt64":
-                case "System.Nullable`1[System.UInt64]":
                     return 15;
                 case "System.Single":
-                case "System.Nullable`1[System.Single]":
                     return 12;
                 case "System.Double":
-                case "System.Nullable`1[System.Double]":
                     return 13;
-                case "System.Nullable`1[System.Decimal]":
                 case "System.Decimal":
                     return 4;
                 case "System.DateTime":
-                case "System.Nullable`1[System.DateTime]":
                     return 7;
                 case "System.TimeSpan":
-                case "System.Nullable`1[System.TimeSpan]":
                     return 5;
-                case "System.Int16[]":
-                case "System.Nullable`1[System.Int16][]":
-                    return 19;
-                case "System.UInt16[]":
-                case "System.Nullable`1[System.UInt16][]":
-                    return 20;
-                case "System.Single[]":
-                case "System.Nullable`1[System.Single][]":
-                    return 21;
-                case "System.Double[]":
-                case "System.Nullable`1[System.Double][]":
-                    return 22;
-                case "System.Decimal[]":
-                case "System.Nullable`1[System.Decimal][]":
-                    return 23;
-                case "System.Int32[]":
-                case "System.Nullable`1[System.Int32][]":
-                    return 24;
-                case "System.UInt32[]":
-                case "System.Nullable`1[System.UInt32][]":
-                    return 25;
-                case "System.Int64[]":
-                case "System.Nullable`1[System.Int64][]":
-                    return 26;
-                case "System.Boolean[]":
-                case "System.Nullable`1[System.Boolean][]":
-                    return 27;
-                case "System.Char[]":
-                case "System.Nullable`1[System.Char][]":
-                    return 28;
-                case "System.String[]":
-                    return 29;
-                case "System.DateTime[]":
-                case "System.Nullable`1[System.DateTime][]":
-                    return 30;
-                case "System.TimeSpan[]":
-                case "System.Nullable`1[System.TimeSpan][]":
-                    return 31;
-                case "System.Byte[][]":
-                case "System.Nullable`1[System.Byte][][]":
-                    return 32;
                 case "RalmeLia.Data.ICursor":
                     return 33;
                 // BitArray and every unlisted type give 11, the same code as Char.
@@ -230,5 +180,34 @@
                     return 11;
             }
         }
+
+        /// <summary>
+        /// Maps an array by its element type. A nullable element counts as its underlying type, so
+        /// int[] and int?[] both give 24. Any element type not listed gives 11, as in ToPBType.
+        /// </summary>
+        private static int ToPBArrayType(Type elementType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            return underlyingType.ToString() switch
+            {
+                "System.Byte" => 16,
+                "System.Int16" => 19,
+                "System.UInt16" => 20,
+                "System.Single" => 21,
+                "System.Double" => 22,
+                "System.Decimal" => 23,
+                "System.Int32" => 24,
+                "System.UInt32" => 25,
+                "System.Int64" => 26,
+                "System.Boolean" => 27,
+                "System.Char" => 28,
+                "System.String" => 29,
+                "System.DateTime" => 30,
+                "System.TimeSpan" => 31,
+                // An inner array is not unwrapped, so both forms of a byte array are listed.
+                "System.Byte[]" or "System.Nullable`1[System.Byte][]" => 32,
+                _ => 11
+            };
+        }
     }
 }
